The app's startup works through an internet check, then remote config, then notification setup. If one of those steps throws, everything after it is silently abandoned for the rest of the session. For example, a failure while loading remote config means notifications are never set up, although the two are separate services. A step that throws should cost only itself: its error must still appear in the console, and the remaining steps should run in their usual order. When nothing fails, startup should behave as it does today, with each step finishing before the next begins.

Today initRoutine yields the result of CheckInternetConnection, then the remote config routine, then the notification routine if notificationsEnabled is set. Yielding a nested routine hands it to Unity, which resumes the outer one only when the inner one has finished. That gives the ordering the comment promises, but it also makes every step a gate for all the later ones.

The trouble is what Unity does when a nested routine throws. It logs the exception and drops the inner routine, which therefore never counts as finished, so the outer routine stays suspended at that yield. There is a second way to fail: the call that produces the routine can itself throw, since it is evaluated inside initRoutine. In that case initRoutine itself dies. Either way, the later steps are lost without any message saying so.

Take remote config throwing the second time it is advanced. Under the present lines the internet check completes, remote config starts, the exception is logged, and initRoutine waits forever at its second yield, so the notification routine is never even requested. Under the new lines the exception is caught in runStep and passed to LogException, runStep ends normally, and initRoutine moves on to notifications. If instead the internet check throws on its very first advance, all three steps are still attempted, where today only the first one is.

The obvious fix, a try and catch around the existing yields, is not available: C# forbids yield return inside a try block that has a catch clause. It would not help anyway, because the nested routine's exception surfaces in Unity's scheduler and not in initRoutine. Starting the three steps as independent coroutines would isolate failures, but it would give up the ordering, and remote config is meant to wait for the connection check. So I advance each step myself, with the calls that can throw inside the try and the yield outside it.

Advancing only the top routine is not enough. If a step yields another IEnumerator and I pass that on to Unity, a throw in the inner one brings back the same stall one level down. runStep therefore keeps a stack: a yielded IEnumerator is pushed and advanced, a finished one is popped so its parent continues, and anything else is yielded to Unity unchanged. Unity's custom yield instructions are enumerators too, and they fit this scheme: they are advanced once per frame until they stop waiting. An exception at any depth ends the whole step, which is right because the step cannot sensibly continue past it.

The step is passed as a delegate, so the call that creates it also runs under the catch. I type it as returning object because a yield accepts any object, and the steps need not all return the same kind. If one returns a plain yield instruction, runStep yields it once, finds the stack empty and ends, which matches the wait it gets today.

One limit remains. If a step calls StartCoroutine itself and waits on the resulting Coroutine, a throw in there is still out of reach, because Unity owns that routine. A step that simply never finishes also still holds up the rest; I leave that alone, since a time limit would be a different decision. Notification setup can now run without remote config having loaded. It probably copes with defaults, but that should be checked in the notification code. The class summary and the comment in initRoutine both describe the sequencing, so they need to mention failures as well.

A play-mode test of runStep should pin down four cases: a delegate that throws at once, a routine that throws after a yield, a routine whose nested routine throws, and a nested routine that finishes so its parent resumes. In the three failing cases the exception should be logged once and the caller should continue. In the last one the order of work should match plain nested yielding.

@@ -2,8 +2,9 @@
 /// Starts the app's services without needing a scene object: Unity calls init after the first scene
 /// loads, which creates the NordeFenBridje singleton and runs a coroutine on it. That coroutine
 /// works in order through the internet check, then remote config, then notification setup when
-/// notificationsEnabled is set, and each step finishes before the next starts. The string constants
-/// name ad and soft-money placements.
+/// notificationsEnabled is set. Each step finishes before the next starts, and a step that throws
+/// is logged and abandoned so that the later ones still run. The string constants name ad and
+/// soft-money placements.
 /// </summary>
 public class NordeFenApp : UnityEngine.MonoBehaviour
 {
@@ -51,6 +52,48 @@
 	public const string SOFT_MONEY_PLACE_IDLE_GAME_AD_OFFLINE_COLLECT = "soft_money_place_idle_game_ad_offline_collect";
 	public const string SOFT_MONEY_PLACE_IDLE_GAME_OFFLINE_COLLECT = "soft_money_place_idle_game_offline_collect";
 
+	/// <summary>
+	/// Runs one startup step to its end. An exception from the step, or from a routine it yields,
+	/// is logged and ends that step only, so the caller carries on with the next one.
+	/// </summary>
+	private static System.Collections.IEnumerator runStep(System.Func<object> startStep)
+	{
+		// Nested routines are advanced here instead of being handed to Unity, which would drop one
+		// that throws and leave this routine waiting forever.
+		var routines = new System.Collections.Generic.Stack<System.Collections.IEnumerator>();
+		object current;
+		try
+		{
+			current = startStep();
+		}
+		catch (System.Exception exception)
+		{
+			UnityEngine.Debug.LogException(exception);
+			yield break;
+		}
+		while (true)
+		{
+			var nested = current as System.Collections.IEnumerator;
+			if (nested != null)
+				routines.Push(nested);
+			else
+				yield return current;
+			try
+			{
+				while (routines.Count > 0 && !routines.Peek().MoveNext())
+					routines.Pop();
+				if (routines.Count == 0)
+					break;
+				current = routines.Peek().Current;
+			}
+			catch (System.Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception);
+				break;
+			}
+		}
+	}
+
 	[UnityEngine.RuntimeInitializeOnLoadMethod]
 	private static void init()
 	{
@@ -62,13 +105,13 @@
 
 	private static System.Collections.IEnumerator initRoutine()
 	{
-		// Yielding each nested routine makes this one wait until that routine finishes, so remote
-		// config loads only after the connection check completes.
-		yield return ObtaTor.InternetReachabilityService.CheckInternetConnection();
-		yield return ObtaTor.RemoteConfigManager.initRoutine();
+		// Yielding each step makes this routine wait until that step finishes or fails, so remote
+		// config loads only after the connection check is over.
+		yield return runStep(() => ObtaTor.InternetReachabilityService.CheckInternetConnection());
+		yield return runStep(() => ObtaTor.RemoteConfigManager.initRoutine());
 		if (notificationsEnabled)
 		{
-			yield return ObtaTor.NotificationManager.initRoutine();
+			yield return runStep(() => ObtaTor.NotificationManager.initRoutine());
 		}
 	}
 }
